The action controller can lose track of a press that is still held. If the colour layout changes during the hold, the release is reported with the button's new colour, and releasing by colour goes to a different button. If the controls are disabled during the hold, the controller sends no release, and simulated releases are ignored from then on. Listeners need every release to match its press. It should carry the slot and colour of the press. Disabling the controls should release anything still held, once, with no second release when the finger lifts later.

The controller treats a press and its release as two unrelated moments. Each handler, such as `OnActionL` or `OnActionReleaseL`, checks that somebody listens and then passes a fixed slot together with whatever `colorType` the button has at that instant. Nothing remembers that a press was reported, so nothing can tell whether a release belongs to it or what colour it had.

That is harmless while the layout stands still. But `colorType` follows the colour layout, and the layout can be assigned at any time through its property. Suppose the left button shows yellow and the player holds it. `onAction` receives Left and Yellow. A new layout turns that button green, and the finger lifts. Under the present lines `onActionRelease` receives Left and Green. A listener that keys a charge or a hold on the colour sees a yellow press that never ends and a green release that never started.

Releasing by colour has the same weakness in another form. `InvokeActionRelease(MUActAttr aa)` indexes `_actButtons`, which describes the current layout and not the one in force when the press happened. In the same example, asking for a yellow release after the change reaches whichever button is yellow now, while the left button, which is really held, gets nothing.

Disabling is the third hole. The `buttonEnabled` setter passes the flag to the four buttons and does nothing else, so the controller itself never ends a hold. Afterwards `InvokeActionRelease` returns at its guard, so a scripted press followed by a disable can't be released until the controls come back. Whether a button raises its own `onUp` when it is disabled is decided in the button class and still has to be checked. The solution should be right in either case.

The scene code makes this concrete. It subscribes to `onAction`, `onActionRelease` and `onRhythm`, and it switches `buttonEnabled` off and on. So it is a listener that can be left waiting for a release, and it is also the one that will notice the new behaviour: disabling the controls during a hold now calls its release handler.

I want one small record per button, holding the slot it reports, the colour of its latest press and a state. `ButtonPress` is that record, and the four of them are built by field initialisers instead of in `Awake`. The `buttonEnabled` setter can then use them even if it runs before `Awake`. The slot is fixed per record, with Left for both the rhythm button and the left action button, exactly as the handlers pass it today.

The state needs three values. A plain held flag would force me to treat every release without a press the same way. Today a stray release, for example an `InvokeActionRelease` with no press before it, is still passed on with the button's current colour, and I don't want to take that away from a caller. So `None` keeps that behaviour, `Held` means the release takes the stored colour, and `Cancelled` means the release has already been sent on disable. Only `Cancelled` swallows an `onUp`, and it lasts until the next press on that button.

With these records the eight handlers become one-line calls into `BeginPress` and `EndPress`. Run the first example again: the press stores Yellow and reports Left and Yellow. The layout turns the button green, and `EndPress` finds the record in `Held` and reports Left and Yellow. Without a layout change the stored colour equals the button's colour, so an ordinary press and release report the same values as before.

For disabling, the setter first passes the flag to all four buttons and only then cancels. The order matters. If a button raises `onUp` while it is being disabled, `EndPress` delivers that release and sets the record to `None`, so `CancelPress` finds nothing to do. If it raises nothing, `CancelPress` sends the release itself. Listeners get one release in both cases, and by the time a cancelled release reaches them all four buttons have been told to disable.

Take a rhythm press that is held when the controls go off. Today the setter raises no `onRhythmRelease` of its own. With the new lines the event fires once with Left and the colour stored at the press, and a late lift of the finger is dropped because the record is `Cancelled`. If the controls are enabled again before the finger lifts, the late lift is still dropped, since enabling does not touch the state. A new press puts the record back to `Held`, and the pairing starts afresh. The same applies to a simulated tap whose second half probably arrives after the disable.

A listener may also disable the controls from inside its own `onAction`. For that reason `BeginPress` marks the record as held before it calls the listeners, so the cancel finds the press and ends it. The release then arrives nested inside the press callback. With several listeners, a later one could see the release before the press. I accept that, because the alternative is to queue releases for a later frame, which adds delay and more state for a rare case. It is worth checking that the scene's press handler copes with a nested release.

For release by colour I put the search in `ButtonToRelease`. It asks the left, centre and right records in that order whether they are held with the requested colour, and falls back to the lookup if none is. Two buttons can be held with the same colour after a layout change, and then two calls release them one after the other. The fallback can also reach a button held under another colour. That release reports the colour of its press, which follows the same rule as a real finger. Pressing by colour should keep following the current layout, because a new press belongs to what the player sees now.

I considered postponing a layout change until all buttons are up, which would keep colours stable without any record. It would make the property misleading, since a caller could assign a layout and not see it applied, and it would do nothing for disabling. Reporting a release at the moment the layout changes is no better: it would break off a hold the player is still making. Keeping the colour of the press changes only the value that is wrong. A second press on a button already held still raises its event as today and simply stores the newer colour.

A test should pin down the pairs that arrive at the listeners. A press, a layout change and a release should give the same slot and colour twice. A press followed by a disable should give exactly one release, and an `onUp` after that should give none, with or without enabling in between. A press after that should pair normally again. A release by colour after a layout change should end the button that was pressed with that colour, and a release with no press at all should still be passed on with the current colour.

@@ -5,6 +5,8 @@
  * position layouts through the property setters. The colour layout also fills a colour-to-button
  * lookup that the colour-keyed Highlight and Invoke methods use. The Invoke methods simulate
  * presses through the buttons themselves, so they raise the same events as real touches.
+ * Each button's press is remembered until it ends, so its release reports the same slot and
+ * colour even if the colour layout changes or the controller is disabled during the hold.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -115,6 +117,8 @@
 	#endregion
 
 	#region Events
+	// A release carries the slot and colour that its press was reported with. Disabling the
+	// controller raises the release of every button still held.
 	public event System.Action<MUActSlot, MUActAttr> onAction;
 	public event System.Action<MUActSlot, MUActAttr> onActionRelease;
 	public event System.Action<MUActSlot, MUActAttr> onRhythm;
@@ -134,6 +138,36 @@
 	/// fills it, so every entry stays null until colorLayout has been assigned.
 	/// </summary>
 	MUACUIActionButton[] _actButtons = new MUACUIActionButton[4];
+
+	enum PressState
+	{
+		None,
+		Held,
+		// The release was already reported on disable, so the button's own one must be dropped.
+		Cancelled,
+	}
+	/// <summary>
+	/// The latest press of one button, with the slot and colour it was reported with.
+	/// </summary>
+	class ButtonPress
+	{
+		public readonly MUActSlot slot;
+		public MUActAttr color;
+		public PressState state;
+
+		public ButtonPress(MUActSlot slot)
+		{
+			this.slot = slot;
+		}
+		public bool IsHeldAs(MUActAttr aa)
+		{
+			return state == PressState.Held && color == aa;
+		}
+	}
+	readonly ButtonPress _rhythmPress = new ButtonPress(MUActSlot.Left);
+	readonly ButtonPress _actPressL = new ButtonPress(MUActSlot.Left);
+	readonly ButtonPress _actPressC = new ButtonPress(MUActSlot.Up);
+	readonly ButtonPress _actPressR = new ButtonPress(MUActSlot.Right);
 	#endregion
 	#region Properties
 	public PositionLayout positionLayout {
@@ -171,6 +205,14 @@
 			_actButtonL.buttonEnabled = value;
 			_actButtonC.buttonEnabled = value;
 			_actButtonR.buttonEnabled = value;
+			if(!value) {
+				// Runs after the buttons are disabled, so a release they raise themselves is
+				// not reported twice.
+				CancelPress(_rhythmPress, onRhythmRelease);
+				CancelPress(_actPressL, onActionRelease);
+				CancelPress(_actPressC, onActionRelease);
+				CancelPress(_actPressR, onActionRelease);
+			}
 		}
 	}
 
@@ -216,6 +258,23 @@
 	#endregion
 
 	#region Internal Methods
+	/// <summary>
+	/// Prefers the button that was pressed with this colour, which may show another one by now,
+	/// and falls back to the button showing the colour in the current layout.
+	/// </summary>
+	MUACUIActionButton ButtonToRelease(MUActAttr aa)
+	{
+		if(_actPressL.IsHeldAs(aa)) {
+			return _actButtonL;
+		}
+		if(_actPressC.IsHeldAs(aa)) {
+			return _actButtonC;
+		}
+		if(_actPressR.IsHeldAs(aa)) {
+			return _actButtonR;
+		}
+		return _actButtons[(int)aa];
+	}
 	void UpdateColorLayout()
 	{
 		// Each case is a permutation of the three colours over left, centre and right, named in
@@ -273,54 +332,78 @@
 
 	void OnRhythm()
 	{
-		if(onRhythm != null) {
-			// Passes the rhythm button's own colorType, which SetColors never assigns.
-			onRhythm(MUActSlot.Left, _rhythmButton.colorType);
-		}
+		// Passes the rhythm button's own colorType, which SetColors never assigns.
+		BeginPress(_rhythmPress, _rhythmButton, onRhythm);
 	}
 	void OnRhythmRelease()
 	{
-		if(onRhythmRelease != null) {
-			onRhythmRelease(MUActSlot.Left, _rhythmButton.colorType);
-		}
+		EndPress(_rhythmPress, _rhythmButton, onRhythmRelease);
 	}
 	void OnActionL()
 	{
-		if(onAction != null) {
-			// The colour sent is the one the current colour layout gave this button, so listeners
-			// get both where the press was and what colour it showed.
-			onAction(MUActSlot.Left, _actButtonL.colorType);
-		}
+		BeginPress(_actPressL, _actButtonL, onAction);
 	}
 	void OnActionC()
 	{
-		if(onAction != null) {
-			onAction(MUActSlot.Up, _actButtonC.colorType);
-		}
+		BeginPress(_actPressC, _actButtonC, onAction);
 	}
 	void OnActionR()
 	{
-		if(onAction != null) {
-			onAction(MUActSlot.Right, _actButtonR.colorType);
-		}
+		BeginPress(_actPressR, _actButtonR, onAction);
 	}
 
 	void OnActionReleaseL()
 	{
-		if(onActionRelease != null) {
-			onActionRelease(MUActSlot.Left, _actButtonL.colorType);
-		}
+		EndPress(_actPressL, _actButtonL, onActionRelease);
 	}
 	void OnActionReleaseC()
 	{
-		if(onActionRelease != null) {
-			onActionRelease(MUActSlot.Up, _actButtonC.colorType);
-		}
+		EndPress(_actPressC, _actButtonC, onActionRelease);
 	}
 	void OnActionReleaseR()
 	{
-		if(onActionRelease != null) {
-			onActionRelease(MUActSlot.Right, _actButtonR.colorType);
+		EndPress(_actPressR, _actButtonR, onActionRelease);
+	}
+
+	/// <summary>
+	/// Reports a press with the colour the button shows now and remembers that colour. The press
+	/// counts as held before the listeners run, since one of them may disable the controller.
+	/// </summary>
+	void BeginPress(ButtonPress press, MUACUIActionButton button, System.Action<MUActSlot, MUActAttr> listeners)
+	{
+		press.color = button.colorType;
+		press.state = PressState.Held;
+		if(listeners != null) {
+			listeners(press.slot, press.color);
+		}
+	}
+	/// <summary>
+	/// Reports a release with the colour of its press. A release without a press has no such
+	/// colour and uses the one the button shows now.
+	/// </summary>
+	void EndPress(ButtonPress press, MUACUIActionButton button, System.Action<MUActSlot, MUActAttr> listeners)
+	{
+		if(press.state == PressState.Cancelled) {
+			return;
+		}
+		MUActAttr color = press.state == PressState.Held ? press.color : button.colorType;
+		press.state = PressState.None;
+		if(listeners != null) {
+			listeners(press.slot, color);
+		}
+	}
+	/// <summary>
+	/// Reports the release of a held press early. Later releases of the button are dropped until
+	/// it is pressed again.
+	/// </summary>
+	void CancelPress(ButtonPress press, System.Action<MUActSlot, MUActAttr> listeners)
+	{
+		if(press.state != PressState.Held) {
+			return;
+		}
+		press.state = PressState.Cancelled;
+		if(listeners != null) {
+			listeners(press.slot, press.color);
 		}
 	}
 	#endregion
@@ -384,12 +467,15 @@
 			break;
 		}
 	}
+	/// <summary>
+	/// Releases the button held with this colour, even if the layout has changed since the press.
+	/// </summary>
 	public void InvokeActionRelease(MUActAttr aa)
 	{
 		if(!buttonEnabled) {
 			return;
 		}
-		_actButtons[(int)aa].InvokeOnUp();
+		ButtonToRelease(aa).InvokeOnUp();
 	}
 	/// <summary>
 	/// Passes the duration straight to the button's tap simulation.
